Contractor headers and contractor search hits are loaded by two copies of the same work. Each copy runs its own command, maps rows in parallel, restores the row order and copies the status. A correction to one can silently miss the other, and the ordering step sorts and rebuilds a dictionary twice for every result. Both reads should share one way of running the query and one way of turning rows into an ordered list. Callers must notice nothing: same row order, same status values, an empty list after a failed query, and extended fields on headers only.

I start from what the two reads have in common. GetData and GetIdentHeaderSearch both fetch a DataTable wrapped in a ResultSet, map each DataRow in a Parallel.ForEach, collect the objects in a ConcurrentDictionary keyed by row index, copy Exception, Message and Succes, and then sort the objects and set a count. Only two things really differ: which table is fetched, and what happens to a single row.

The same holds one level lower. GetIdentHeaderSearchTable creates a Command and an Adapter, calls SQL_GetFrom, fills Object and Succes on success, and sets Exception and Message on failure. Get begins with the same Command and Adapter pair. Its own comment on the status handling in the search method says "Same status handling as Get", which is an honest description of a copy. The only genuine difference is how the WHERE text meets the template: Get appends it, while the search puts it into the "[@RepleaceSearch]" placeholder.

The cost is mostly in maintenance. If someone changes how a failed query is reported, or how rows are ordered, they have to remember the second place, and nothing in the compiler reminds them. Nothing is wrong with the results today as far as I can read the code, so this has to be a change of structure that leaves every result alone.

The ordering step is also heavier than it needs to be. Each result goes from the concurrent dictionary through OrderBy into a Dictionary, then through OrderBy again into another Dictionary, and finally into a list. The comment in GetData admits that the second round leaves the order unchanged. Even the first round only exists because the dictionary throws away a position that was known from the start.

So I want two private helpers. RunQuery takes the finished command text and the filters and returns the table result. MapRows takes that table result and a function from DataRow to the wanted type, and returns the ordered list with its status. Get and GetIdentHeaderSearchTable then keep only the composition of their text, and GetData and GetIdentHeaderSearch keep only their per-row mapping.

For the text, I leave the composition outside RunQuery on purpose. I could pass the template and a flag saying whether to append or replace, but that would move the one real difference into the shared part. Passing finished text is simpler. The filters still have to travel along, because GetWhere_AdvFilterASParameter builds the parameters that match the names in the text. Both callers hand over the same list that produced their WHERE text, so the pairing stays as it is.

For the mapping I pass a delegate instead of having the generic method call Mapp itself. The headers need a decision about FieldsDef after the plain mapping, and search hits never get extended fields. With a delegate, that rule sits in GetData alone. It also means MapRows needs no constraint on its type parameter, so I don't have to guess what Mapp demands of its type argument.

For the order, an array with one slot per row is enough. Parallel.For gives each call its own index, and each call writes only to its own slot, so no locking or concurrent collection is needed. Reading a DataTable from several threads is supported as long as nobody writes to it, and the mapping functions receive a row just as they do now. An ordered PLINQ query would work too, but the array stays closest to the Parallel call already in use.

Take three rows whose mapping finishes in the order 2, 0, 1. Today the dictionary receives keys 2, 0 and 1, is sorted to 0, 1, 2, rebuilt, sorted and rebuilt again, and the list comes out in query order with ObjectCount 3. With the array, slot 2 is filled first, then 0, then 1, and the list is read from slot 0 upwards. The result is the same three objects in the same order, again with ObjectCount 3.

Now take a query that fails. Today Succes is false, the loop is skipped, the dictionary stays empty, and the caller gets an empty list, ObjectCount 0, and the Exception and Message of the table result. In MapRows the array starts with length 0 and is only replaced when Succes is true, so the caller gets exactly the same values. A successful query with no rows also gives an empty list, but with Succes true, on both sides.

An exception thrown while a row is being mapped deserves a thought. Parallel.ForEach wraps it in an AggregateException, and Parallel.For does the same, so a caller catching that type still catches it. I don't want to turn such an exception into a failed ResultSet here; that would be a visible change nobody needs for this purpose.

The public and internal methods keep their names, parameters and return types. CurrentContractor builds this class with a context and its extended field definitions and reads a header through Get_byId, so the extended fields have to keep working; I keep the null-or-empty test on FieldsDef exactly as it stands, evaluated for each row. Get_byId probably ends up in GetData, which is why GetData must not shift in any detail.

Two small things follow. Nothing in the rewritten methods needs System.Collections.Concurrent any more, so its using directive goes. The summary at the top says GetData maps in parallel "and then restores the row order", which stops being accurate once the order is never lost, so that wording has to change as well. The comment about a failed query above the status lines remains true and now covers both reads.

A test should pin down the order first: a table with a few hundred rows, mapped through GetData and through GetIdentHeaderSearch, should come back in row order with a matching ObjectCount. Next comes the failed query, with its empty list and the carried Exception and Message. Finally, with definitions set, headers should carry extended fields, and with a null or empty list they should be plain. The remaining check is that the search text still has its condition in the placeholder and not at the end.

@@ -2,7 +2,7 @@
  * Loads contractor headers from SQL Server and maps them to model objects, optionally enriched
  * with the configured extended fields. A list of AdvFilter is turned into WHERE text plus matching
  * SQL parameters, which are combined with a query template from the resources. Get runs that query
- * into a DataTable, and GetData maps its rows in parallel and then restores the row order. Lookups
+ * into a DataTable, and GetData maps its rows in parallel while keeping the row order. Lookups
  * by id or GUID build filters and go through GetData; list lookups query in sets of 20 with
  * OR-joined filters. A separate search path maps rows to IdentContractorHeader, whose
  * ContractorIds can be fed back into Get_byId.
@@ -19,7 +19,6 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -101,11 +100,19 @@
         /// </summary>
         public ResultSet<System.Data.DataTable> Get(List<AdvFilter> filters)
         {
-            string SQL = Query;
-            string SQLFilter = "";
             // The WHERE text built from the filters is appended to the end of Query, so the
             // template has to end where a condition can follow.
-            SQLFilter += SQL + filters.GetWhere_AdvFilter();
+            return RunQuery(Query + filters.GetWhere_AdvFilter(), filters);
+        }
+
+
+        /// <summary>
+        /// Runs a finished command text and turns the outcome into a ResultSet. The header query
+        /// and the search query differ only in how they place the WHERE text, so both compose
+        /// their text first and then come through here with the filters it was built from.
+        /// </summary>
+        private ResultSet<System.Data.DataTable> RunQuery(string SQLFilter, List<AdvFilter> filters)
+        {
             ICommand command = new Command();
             Adapter adapter = new Adapter();
             // The command text and its parameter list come from the same filters, so each
@@ -127,38 +134,45 @@
 
         public ResultSet<List<Model.ContractorHeader>> GetData(List<AdvFilter> filters)
         {
-            ResultSet<List<Model.ContractorHeader>> result = new ResultSet<List<Model.ContractorHeader>>();
-            var retval = Get(filters);
-            // Rows are keyed by their index from Parallel.ForEach, because the mapping runs in no
-            // fixed order. Each index occurs once, so TryAdd never meets an existing key.
-            ConcurrentDictionary<long, Model.ContractorHeader> tmpDic = new ConcurrentDictionary<long, Model.ContractorHeader>();
+            return MapRows<Model.ContractorHeader>(Get(filters), row =>
+            {
+                var ValueObject = row.Mapp<Model.ContractorHeader>(new Model.ContractorHeader());
+
+                // Extended fields are mapped from the same row only when at least one
+                // definition is set; otherwise the plain mapped object is returned.
+                if (FieldsDef == null || FieldsDef.Count() == 0)
+                    return ValueObject;
+
+                return ValueObject.MappExtendedFields(FieldsDef, row);
+            });
+        }
+
+
+        /// <summary>
+        /// Maps every row of a query result with the given function and copies the status of the
+        /// query. Rows are mapped in parallel, so the function must not depend on other rows.
+        /// </summary>
+        private static ResultSet<List<T>> MapRows<T>(ResultSet<System.Data.DataTable> retval, Func<DataRow, T> map)
+        {
+            ResultSet<List<T>> result = new ResultSet<List<T>>();
+            T[] mapped = new T[0];
             if (retval.Succes)
-                Parallel.ForEach(retval.Object.Rows.Cast<DataRow>(), (row, state, index) =>
-                {
-                    var ValueObject = row.Mapp<Model.ContractorHeader>(new Model.ContractorHeader());
-
-
-                    // Extended fields are mapped from the same row only when at least one
-                    // definition is set; otherwise the plain mapped object is stored.
-                    if (FieldsDef == null || FieldsDef.Count() == 0)
-                    {
-                        tmpDic.TryAdd(index, ValueObject);
-                    }
-                    else
-                    {
-                        tmpDic.TryAdd(index, ValueObject.MappExtendedFields(FieldsDef, row));
-                    }
-
+            {
+                DataRowCollection rows = retval.Object.Rows;
+                // One slot per row: each call writes only to its own index, so no locking is
+                // needed and the query order is kept whatever order the rows finish in.
+                mapped = new T[rows.Count];
+                Parallel.For(0, rows.Count, index =>
+                {
+                    mapped[index] = map(rows[index]);
                 });
+            }
             // When the query fails no rows are mapped, so Object becomes an empty list and
             // ObjectCount is 0, while Exception and Message carry the failure.
             result.Exception = retval.Exception;
             result.Message = retval.Message;
             result.Succes = retval.Succes;
-            // Sorting by index puts the rows back in query order. For example, if rows finish in
-            // the order 2, 0, 1, the list comes out as 0, 1, 2. The second sort and dictionary
-            // step leave that order unchanged.
-            result.Object = tmpDic.OrderBy(entry => entry.Key).ToDictionary(entry => entry.Key, entry => entry.Value).OrderBy(entry => entry.Key).ToDictionary(pair => pair.Key, pair => pair.Value).Values.ToList();
+            result.Object = new List<T>(mapped);
             result.ObjectCount = result.Object.Count;
 
             return result;
@@ -373,48 +387,19 @@
 
         internal ResultSet<System.Data.DataTable> GetIdentHeaderSearchTable(List<AdvFilter> filters)
         {
-            string SQL = QueryForNestedSearch;
-            string SQLFilter = "";
             // Here the WHERE text goes into the "[@RepleaceSearch]" placeholder inside the search
             // template instead of being appended at the end. The parameters still come from the
             // same filters.
-            SQLFilter += SQL.Replace("[@RepleaceSearch]", filters.GetWhere_AdvFilter());
-            ICommand command = new Command();
-            Adapter adapter = new Adapter();
-            var retval = adapter.SQL_GetFrom(command.GetText(connection, filters.GetWhere_AdvFilterASParameter(), SQLFilter), out bool IsSucc, out System.Exception exInner, out bool _isNull, out int _rowsCount);
-            ResultSet<System.Data.DataTable> result = new ResultSet<System.Data.DataTable>();
-            if (IsSucc)
-            {
-                result.Object = retval; result.Succes = IsSucc;
-            }
-            // Same status handling as Get: Exception and Message are set only on failure, and
-            // Object stays unset then.
-            result.Exception = IsSucc ? null : exInner; result.Message = result.Exception?.Message ?? "";
-            return result;
+            return RunQuery(QueryForNestedSearch.Replace("[@RepleaceSearch]", filters.GetWhere_AdvFilter()), filters);
         }
 
 
         public ResultSet<List<IdentContractorHeader>> GetIdentHeaderSearch(List<AdvFilter> filters)
         {
-            ResultSet<List<IdentContractorHeader>> result = new ResultSet<List<IdentContractorHeader>>();
-            var retval = GetIdentHeaderSearchTable(filters);
-            // Same parallel mapping and index-based ordering as GetData, but extended fields are
-            // never applied to search results.
-            ConcurrentDictionary<long, IdentContractorHeader> tmpDic = new ConcurrentDictionary<long, Model.IdentContractorHeader>();
-            if (retval.Succes)
-                Parallel.ForEach(retval.Object.Rows.Cast<DataRow>(), (row, state, index) =>
-                {
-                    var ValueObject = row.Mapp<Model.IdentContractorHeader>(new Model.IdentContractorHeader());
-                    tmpDic.TryAdd(index, ValueObject);
-
-                });
-            result.Exception = retval.Exception;
-            result.Message = retval.Message;
-            result.Succes = retval.Succes;
-            result.Object = tmpDic.OrderBy(entry => entry.Key).ToDictionary(entry => entry.Key, entry => entry.Value).OrderBy(entry => entry.Key).ToDictionary(pair => pair.Key, pair => pair.Value).Values.ToList();
-            result.ObjectCount = result.Object.Count;
-
-            return result;
+            // Same mapping and ordering as GetData, but extended fields are never applied to
+            // search results.
+            return MapRows<IdentContractorHeader>(GetIdentHeaderSearchTable(filters),
+                row => row.Mapp<Model.IdentContractorHeader>(new Model.IdentContractorHeader()));
         }
 
 
